The sixteen data columns of Gat2_TimeSectD, a group, a week number and seven start/end pairs, are spelled out again in every statement that inserts, updates or loads a row. Values are also matched to parameters by array position, and the positions differ between insert and update, so a slip would silently store a time in the wrong period. Please make the columns and the value binding something we maintain once. Update should also stop sending the row's AutoID, which its statement never uses. Stored data, method signatures and return values must stay as they are.

Add and Update both write the same sixteen values: GroupID, WeekNo and the pairs from Start1/End1 to Start7/End7. Add names them in the insert column list, again in the values list, again when it declares its SqlParameter array, and again when it fills that array. Update names them in its set clause, its parameter array and its assignments. The two GetModel overloads each carry the full select list as well. That is nine separate enumerations of one set of columns, and nothing ties them together.

The riskiest part is the filling of the arrays. A value reaches its parameter only through an index, so the name "@Start3" sits in one block and model.Start3 sits in another, joined by the number 6. In Update the same value goes to index 7, because @AutoID occupies slot 0 there. Someone copying a line from one method to the other gets code that compiles and runs, and does the wrong thing.

It does the wrong thing quietly because fourteen of the sixteen parameters are SqlDbType.DateTime. If Add had model.Start3 written to index 7, SQL Server would receive a perfectly good datetime for @End3, and the row would be stored with a period that ends when it starts. Neither the type system nor the database has a reason to object. The present indexes are correct, so this is a weakness of the shape and not a live fault.

The @AutoID parameter in Update is the one piece that is already wrong in a small way. The where clause picks the row by GroupID and WeekNo, and the set clause does not mention AutoID, so the value is bound and sent for nothing. It also costs more than tidiness: it is declared as SmallInt, so a model whose AutoID does not fit that type fails on a value that the statement never reads.

I want two things in one place each: the column names, and the pairing of each name with its model value. The names become a static string array, valueColumns, holding everything except AutoID. The pairing becomes a private method, ValueParameters, that takes a model and returns the sixteen parameters, each one created with its name, type and value on a single line. No index is left to get wrong, and a mismatch such as @End3 beside model.Start3 is plain to the eye.

The code suggests a smaller fix, which is to drop @AutoID from Update so that both methods use the same indexes. That would remove the off-by-one trap but leave all nine enumerations and the positional matching. Another possibility is to loop over the column names and read the model by reflection. That would reduce the list to one, but it trades compile-time checking of the property names for a runtime lookup, and a renamed property would then surface only when a row is saved. Sixteen explicit lines are a fair price for keeping the compiler involved.

For the insert, string.Join with a comma over valueColumns gives "GroupID,WeekNo,Start1,End1" and so on to "End7", which is exactly the present text. The values list is an "@" followed by a join on ",@", giving "@GroupID,@WeekNo,@Start1" up to "@End7", again the same characters as now. AutoID is not in the array, so the database goes on assigning it, and the identity query that follows the insert is untouched.

The set clause needs a little more care, since a trailing comma before the where keyword is a syntax error. I write the comma ahead of each assignment except the first, inside a plain loop. The present text begins " GroupID = @GroupID ,  WeekNo = @WeekNo , " and the new text begins " GroupID = @GroupID , WeekNo = @WeekNo ,". The only difference is a space here and there, which means nothing to SQL Server. The last assignment ends with a space and the where line starts with one, so the two cannot run together.

Take a model with GroupID 3, WeekNo 1, Start3 at 14:00 and End3 at 18:00. Today Add places 14:00 in slot 6 and 18:00 in slot 7, while Update places them in slots 7 and 8. Afterwards both methods receive the same array, in which "@Start3" is created holding 14:00 and "@End3" is created holding 18:00. The database sees the same names with the same values in both versions, so the stored row is identical.

Now take the same model with AutoID set to 40000, assuming the entity's property is wide enough to hold that. The upper limit of smallint is 32767, so under the present lines the value cannot be converted for the @AutoID parameter and Update fails before it reaches the row for group 3, week 1. Under the new lines AutoID is never bound, so the update runs and finds the row by its pair. For any AutoID that fits, the outcome is what it is today: true when a row matches and false when none does.

The parameters have to be built afresh on every call. A SqlParameter carries its value and can belong to only one command's collection at a time, so a shared static array of them would be unsafe for concurrent callers and could throw on reuse. ValueParameters therefore returns new objects each time. Only the names are static, and nothing writes to that array after it is initialised.

I keep the types and the declared size of 1 for the two TinyInt parameters, and I hand over the model's values exactly as the assignments do now, with no substitution for a missing time. Translating an absent value into a database null might be sensible one day, but it would be a change in behaviour and does not belong to this work. Object initialisers set Value right after construction, which is the same step the indexed assignments take.

Both GetModel overloads keep an explicit select list, since the entity is built from those columns and a fixed shape is worth having. They put AutoID first and then join valueColumns with a comma and a space, so the text sent is the same as the literal they use now, including the two spaces at its end. Adding a column later then means touching valueColumns and ValueParameters here, plus whatever the entity itself needs.

A test should pin the pairing, because that is where a mistake would hide. Saving a row with fourteen distinct times through Add, reading it back by group and week, and comparing every field catches any crossed pair; doing the same through Update with different times covers the other path. One more case should call Update with an AutoID belonging to a different row and confirm that only the row for the given group and week changes. An Update for an absent pair should still return false.

@@ -21,6 +21,40 @@
     /// </summary>
     public class Gat2_TimeSectD : IGat2_TimeSectD
     {
+        // Every column except the identity AutoID. Add, Update and both GetModel overloads take
+        // their column names from here, and ValueParameters must bind one parameter for each.
+        private static readonly string[] valueColumns = {
+            "GroupID", "WeekNo",
+            "Start1", "End1", "Start2", "End2", "Start3", "End3", "Start4", "End4",
+            "Start5", "End5", "Start6", "End6", "Start7", "End7" };
+
+        /// <summary>
+        /// 生成增加和更新共用的参数
+        /// </summary>
+        private static SqlParameter[] ValueParameters(Entity.Gat2_TimeSectD model)
+        {
+            // Each value stands beside its parameter name, so no index has to match. The objects
+            // are new on every call because a SqlParameter can belong to only one command.
+            return new SqlParameter[] {
+                new SqlParameter("@GroupID", SqlDbType.TinyInt, 1) { Value = model.GroupID },
+                new SqlParameter("@WeekNo", SqlDbType.TinyInt, 1) { Value = model.WeekNo },
+                new SqlParameter("@Start1", SqlDbType.DateTime) { Value = model.Start1 },
+                new SqlParameter("@End1", SqlDbType.DateTime) { Value = model.End1 },
+                new SqlParameter("@Start2", SqlDbType.DateTime) { Value = model.Start2 },
+                new SqlParameter("@End2", SqlDbType.DateTime) { Value = model.End2 },
+                new SqlParameter("@Start3", SqlDbType.DateTime) { Value = model.Start3 },
+                new SqlParameter("@End3", SqlDbType.DateTime) { Value = model.End3 },
+                new SqlParameter("@Start4", SqlDbType.DateTime) { Value = model.Start4 },
+                new SqlParameter("@End4", SqlDbType.DateTime) { Value = model.End4 },
+                new SqlParameter("@Start5", SqlDbType.DateTime) { Value = model.Start5 },
+                new SqlParameter("@End5", SqlDbType.DateTime) { Value = model.End5 },
+                new SqlParameter("@Start6", SqlDbType.DateTime) { Value = model.Start6 },
+                new SqlParameter("@End6", SqlDbType.DateTime) { Value = model.End6 },
+                new SqlParameter("@Start7", SqlDbType.DateTime) { Value = model.Start7 },
+                new SqlParameter("@End7", SqlDbType.DateTime) { Value = model.End7 }
+            };
+        }
+
         #region BasicMethod
 
         /// <summary>
@@ -70,48 +104,14 @@
             StringBuilder strSql = new StringBuilder();
             // AutoID is not in the column list, so the database assigns it.
             strSql.Append("insert into Gat2_TimeSectD(");
-            strSql.Append("GroupID,WeekNo,Start1,End1,Start2,End2,Start3,End3,Start4,End4,Start5,End5,Start6,End6,Start7,End7");
+            strSql.Append(string.Join(",", valueColumns));
             strSql.Append(") values (");
-            strSql.Append("@GroupID,@WeekNo,@Start1,@End1,@Start2,@End2,@Start3,@End3,@Start4,@End4,@Start5,@End5,@Start6,@End6,@Start7,@End7");
+            strSql.Append("@" + string.Join(",@", valueColumns));
             strSql.Append(") ");
             // The identity query runs in the same batch as the insert, so its value is the single
             // result that GetSingle reads.
             strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@Start2", SqlDbType.DateTime),
-					new SqlParameter("@End2", SqlDbType.DateTime),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime),
-					new SqlParameter("@Start7", SqlDbType.DateTime),
-					new SqlParameter("@End7", SqlDbType.DateTime)};
-            // GroupID and WeekNo take the first two slots, then each Start/End pair takes two
-            // more, so Start n sits at index 2 + (n-1)*2. For example, Start3 is at 2 + 4 = 6.
-            parameters[0].Value = model.GroupID;
-            parameters[1].Value = model.WeekNo;
-            parameters[2].Value = model.Start1;
-            parameters[3].Value = model.End1;
-            parameters[4].Value = model.Start2;
-            parameters[5].Value = model.End2;
-            parameters[6].Value = model.Start3;
-            parameters[7].Value = model.End3;
-            parameters[8].Value = model.Start4;
-            parameters[9].Value = model.End4;
-            parameters[10].Value = model.Start5;
-            parameters[11].Value = model.End5;
-            parameters[12].Value = model.Start6;
-            parameters[13].Value = model.End6;
-            parameters[14].Value = model.Start7;
-            parameters[15].Value = model.End7;
+            SqlParameter[] parameters = ValueParameters(model);
 
             object newId = DbHelperMSSQL.GetSingle(strSql.ToString(), parameters);
             // A null result gives 0. Otherwise Convert.ToInt32 turns the numeric identity into an
@@ -134,63 +134,22 @@
             // Every column is written, including GroupID and WeekNo, from the same model passed
             // in.
             strSql.Append("update Gat2_TimeSectD set ");
-            strSql.Append(" GroupID = @GroupID , ");
-            strSql.Append(" WeekNo = @WeekNo , ");
-            strSql.Append(" Start1 = @Start1 , ");
-            strSql.Append(" End1 = @End1 , ");
-            strSql.Append(" Start2 = @Start2 , ");
-            strSql.Append(" End2 = @End2 , ");
-            strSql.Append(" Start3 = @Start3 , ");
-            strSql.Append(" End3 = @End3 , ");
-            strSql.Append(" Start4 = @Start4 , ");
-            strSql.Append(" End4 = @End4 , ");
-            strSql.Append(" Start5 = @Start5 , ");
-            strSql.Append(" End5 = @End5 , ");
-            strSql.Append(" Start6 = @Start6 , ");
-            strSql.Append(" End6 = @End6 , ");
-            strSql.Append(" Start7 = @Start7 , ");
-            strSql.Append(" End7 = @End7  ");
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                // The comma goes before every assignment but the first, so none trails the last.
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(" " + valueColumns[i] + " = @" + valueColumns[i] + " ");
+            }
             // The row is chosen by GroupID and WeekNo, not by AutoID. Because SET assigns those
             // same two parameters, this statement cannot move a row to a different group or week.
             strSql.Append(" where GroupID=@GroupID ");
             strSql.Append(" and WeekNo=@WeekNo ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@WeekNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@Start2", SqlDbType.DateTime),
-					new SqlParameter("@End2", SqlDbType.DateTime),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime),
-					new SqlParameter("@Start7", SqlDbType.DateTime),
-					new SqlParameter("@End7", SqlDbType.DateTime)};
-            // @AutoID takes slot 0, so every other value is one index later than in Add. For
-            // example, Start1 is [3] here but [2] in Add.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.GroupID;
-            parameters[2].Value = model.WeekNo;
-            parameters[3].Value = model.Start1;
-            parameters[4].Value = model.End1;
-            parameters[5].Value = model.Start2;
-            parameters[6].Value = model.End2;
-            parameters[7].Value = model.Start3;
-            parameters[8].Value = model.End3;
-            parameters[9].Value = model.Start4;
-            parameters[10].Value = model.End4;
-            parameters[11].Value = model.Start5;
-            parameters[12].Value = model.End5;
-            parameters[13].Value = model.Start6;
-            parameters[14].Value = model.End6;
-            parameters[15].Value = model.Start7;
-            parameters[16].Value = model.End7;
+            // The where clause reads the same @GroupID and @WeekNo that SET assigns, so the
+            // shared parameters are all this statement needs. model.AutoID is not used.
+            SqlParameter[] parameters = ValueParameters(model);
 
             // True when at least one row matched the pair. When no row exists for it, nothing is
             // inserted and the result is false.
@@ -265,7 +224,7 @@
             StringBuilder strSql = new StringBuilder();
             // Columns are listed explicitly, so the result has a fixed shape for
             // Entity.Gat2_TimeSectD.From.
-            strSql.Append("select AutoID, GroupID, WeekNo, Start1, End1, Start2, End2, Start3, End3, Start4, End4, Start5, End5, Start6, End6, Start7, End7  ");
+            strSql.Append("select AutoID, " + string.Join(", ", valueColumns) + "  ");
             strSql.Append("  from Gat2_TimeSectD ");
             strSql.Append(" where AutoID=@AutoID");
             SqlParameter[] parameters = {
@@ -292,7 +251,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select AutoID, GroupID, WeekNo, Start1, End1, Start2, End2, Start3, End3, Start4, End4, Start5, End5, Start6, End6, Start7, End7  ");
+            strSql.Append("select AutoID, " + string.Join(", ", valueColumns) + "  ");
             strSql.Append("  from Gat2_TimeSectD ");
             // The argument order is groupID then weekNo, opposite to Exists and Delete. Swapping
             // them queries a different pair without any error.
